Every island scene in the test levels is built the same: same respawn point, same terrain position, same car placer, nothing else. A test needing something different must assign a global hook, which stays in force for later tests unless it is cleared.

Let a test describe, when it boots or starts a new game, how particular islands differ: respawn, terrain and car placer positions, trees, and extra objects it can get back by name. The description should hold only until the next boot. Conflicting or misnamed descriptions should fail at once. Undescribed islands, existing calls and the hook keep working as today.

The island builder makes three objects for any scene named in Islands: a RespawnPosition at (100, 10, 100), a Terrain at (0, 10, 0) and a CarPlacer that is never moved, so it sits at the origin. Those numbers are literals inside the handler, and the scene name only decides whether to build at all. FarmIsland, HarborIsland and LootIsland are therefore the same place under three names.

The only way to vary this is OnIslandBuilt, a public static field invoked with the scene name once the objects exist. I know the combat tests use it to give the active terrain its trees, and that an activation test sets it back to null in a finally block. That second habit shows the weakness: nothing in the boot code clears the field, so a test that forgets leaves its island behind for whichever test runs next.

The hook is also late and blunt. It runs after every object is in place, so a test wanting a different respawn point has to find the object and move it. It receives only a name, so one that cares about a single island must compare strings, and a misspelt name there simply never matches and says nothing.

I want the variation to be data handed to the boot. An IslandLayout names one island and starts with exactly the positions the builder uses now; the test changes what it needs and passes it to Boot or StartNewGame. I make it a trailing params argument after waitForLogin, so Boot() and StartNewGame() compile as before and a bare boolean argument keeps its meaning.

Lifetime is the main reason for tying layouts to the boot. Boot first drops whatever the previous one used, creates a default layout for each name in Islands, and then lets the given ones replace their defaults. A test passing nothing gets the plain islands whatever ran earlier, with no cleanup to remember. The alternative, a static table that tests write into, would recreate the leak OnIslandBuilt has.

The consequence is that a test which calls Relaunch and then boots must pass its layouts again. I considered having Relaunch carry them over, but then a test ending right after Relaunch would hand its islands to the next one. Being explicit is the smaller cost, and the comment on Relaunch should say so.

Take a test that needs the harbor respawn at (20, 12, 40). Under the present lines, loading HarborIsland puts RespawnPosition at (100, 10, 100) whatever the test asked for at boot, because there is no way to ask. With a layout for HarborIsland whose respawn is set to (20, 12, 40), the scene loads with RespawnPosition there, the terrain still at (0, 10, 0) and the car placer still at the origin. FarmIsland in the same run keeps (100, 10, 100).

Order matters in a few spots. I keep the respawn, terrain, car placer sequence, add the extra objects after those, and invoke OnIslandBuilt last, so existing hooks find everything they find today. The car placer gets its position before its component is added, so anything that component reads on waking sees the final place. For the default layout that position is the zero vector, which is where a fresh object already is.

Extra objects are built inactive, positioned, passed to the test's set-up action and only then activated. The prefabs in this class are already made inactive for a similar reason: components can have their fields assigned before the engine wakes them. Because the set-up is an action and not a finished object, each load of the scene creates a fresh object, which matters when a player leaves an island and comes back.

Trees need care for the same reason. The game probably changes the terrain's tree array when a tree is felled, and if the layout handed over its own array, an in-place change could show up on the next visit. So the terrain receives a copy each time. When no trees are described I leave the terrain data untouched instead of assigning an empty array, so the default island goes through the same steps as now.

Misuse should fail where the test writes it. A layout for a name outside Islands throws in its constructor, and two layouts for one island throw at boot, since silently letting the last one win would hide a mistake. Extra objects must have distinct names, and the three standard names are reserved as well: the game probably looks up RespawnPosition by name, and a second one would make the result depend on search order.

Two lookups belong on Level. One returns the layout in force for an island, so a travel test can compare the player's arrival with the described respawn instead of repeating a literal. The other returns an extra object by name from the island built last, and its error names that island. Both are emptied when a boot begins, the layouts refilled at once and the extra objects at each island load, so nothing from the previous engine is handed out once a new boot begins.

A layout is read when its scene loads, not copied at boot. That means a test can fetch the layout of an island it has not reached yet and adjust it before travelling. I think this is useful rather than surprising, provided the type's comment states it, since the alternative would force every later stage to be planned before the first boot.

Tests should pin the default first: a plain boot gives each island the three positions above. Then a described harbor should differ while the farm does not, and a following boot without layouts should return the harbor to (100, 10, 100). Beyond that I would check that an extra object exists when OnIslandBuilt runs, that its set-up sees it inactive, that loading the island twice yields two distinct objects, and that each rejected description throws. I leave the hook itself alone, because existing tests depend on it and it still suits one-off changes.

@@ -1,8 +1,9 @@
 // Test support, the engine's part of a level: the prefabs the game instantiates (Player, the HUD screen and
 // its panels and slots, the default world item) built in code as the prefabs hold them and put in the
 // engine's asset table, and the island scenes' objects (RespawnPosition, an active Terrain...) created when
-// the scene loads. Level.StartNewGame() goes from a fresh engine to a player in FarmIsland through the
-// game's own code: boot, SaveLoadManager.StartNewGame, GameManager.OnSceneLoaded, LevelManager.
+// the scene loads, where that island's IslandLayout puts them. Level.StartNewGame() goes from a fresh engine
+// to a player in FarmIsland through the game's own code: boot, SaveLoadManager.StartNewGame,
+// GameManager.OnSceneLoaded, LevelManager.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,13 +36,30 @@
         public static PlayerViewController Player => Game.LevelManager.Player;
         public static GamePlayScreenView Hud => Game.DisplayManager.GetCurrentScreenView() as GamePlayScreenView;
 
-        /// <summary>Called with each island scene's name after its objects are built (before the game's own handler runs).</summary>
+        /// <summary>The layout an island scene is built from since the last boot: the one passed to that boot,
+        /// or the default one.</summary>
+        public static IslandLayout Layout(string island) {
+            if (!layouts.TryGetValue(island, out var layout))
+                throw new ArgumentException("No layout for \"" + island + "\": not an island scene, or nothing booted yet", nameof(island));
+            return layout;
+        }
+
+        /// <summary>The object that IslandLayout.With described under this name, in the island scene built last.</summary>
+        public static GameObject Placed(string name) {
+            if (!placed.TryGetValue(name, out var go))
+                throw new ArgumentException("No object \"" + name + "\" placed in " + (builtIsland ?? "any island yet"), nameof(name));
+            return go;
+        }
+
+        /// <summary>Called with each island scene's name after its layout's objects are built (before the game's own
+        /// handler runs). Stays set until the test clears it; an IslandLayout lasts only until the next boot.</summary>
         public static Action<string> OnIslandBuilt;
 
         /// <summary>From a fresh engine: prefabs and scene objects registered, core scene booted to the main
-        /// menu, then a new game started the way the menu starts it; returns once the level is initialized.</summary>
-        public static GameManager StartNewGame(bool waitForLogin = false) {
-            Boot(waitForLogin);
+        /// menu, then a new game started the way the menu starts it; returns once the level is initialized.
+        /// The islands are laid out as for Boot.</summary>
+        public static GameManager StartNewGame(bool waitForLogin = false, params IslandLayout[] islands) {
+            Boot(waitForLogin, islands);
             Game.DataManager.SaveLoadManager.StartNewGame();
             EngineTest.RunUntil(() => Game.CurrentGameState == GameState.LevelInitialized);
             EngineLoop.RunFrames(1);
@@ -49,8 +67,10 @@
         }
 
         /// <summary>Registers the prefabs and the island scene builder, then boots the core scene to the main menu
-        /// (as an earlier install's user, unless the PlayerPrefs folder already holds one).</summary>
-        public static GameManager Boot(bool waitForLogin = false) {
+        /// (as an earlier install's user, unless the PlayerPrefs folder already holds one). The given layouts
+        /// describe their islands until the next boot; every other island gets the default layout.</summary>
+        public static GameManager Boot(bool waitForLogin = false, params IslandLayout[] islands) {
+            UseLayouts(islands);
             RegisterPrefabs();
             SceneManager.sceneLoaded += BuildIslandScene;
             if (!PlayerPrefs.HasKey("RandomUserData")) EngineTest.SeedLocalUser();
@@ -61,12 +81,30 @@
         }
 
         /// <summary>The app closed and launched again: a fresh engine that keeps the PlayerPrefs folder
-        /// (then Boot or StartNewGame as on the first launch).</summary>
+        /// (then Boot or StartNewGame as on the first launch, given the same island layouts if it had any).</summary>
         public static void Relaunch() {
             EngineLoop.Reset();
         }
 
         // ---- the island scenes' objects ----
+
+        static readonly Dictionary<string, IslandLayout> layouts = new Dictionary<string, IslandLayout>();
+        static readonly Dictionary<string, GameObject> placed = new Dictionary<string, GameObject>();
+        static string builtIsland;
+
+        /// <summary>Forgets the previous boot's layouts: each island gets the default one, then the given ones replace theirs.</summary>
+        static void UseLayouts(IslandLayout[] given) {
+            layouts.Clear();
+            placed.Clear();
+            builtIsland = null;
+            foreach (var island in Islands) layouts[island] = new IslandLayout(island);
+            var described = new HashSet<string>();
+            foreach (var layout in given) {
+                if (!described.Add(layout.Island))
+                    throw new ArgumentException("More than one layout for " + layout.Island, nameof(given));
+                layouts[layout.Island] = layout;
+            }
+        }
 
         static void BuildIslandScene(Scene scene, LoadSceneMode mode) {
             if (scene.name == "MainMenuSceneNew") {
@@ -77,10 +115,9 @@
                 return;
             }
             if (Array.IndexOf(Islands, scene.name) < 0) return;
-            var respawn = new GameObject("RespawnPosition");
-            respawn.transform.position = new Vector3(100f, 10f, 100f);
-            new GameObject("Terrain").AddComponent<Terrain>().transform.position = new Vector3(0f, 10f, 0f);
-            new GameObject("CarPlacer").AddComponent<CarPlacer>();
+            placed.Clear();
+            builtIsland = scene.name;
+            layouts[scene.name].Build(placed);
             OnIslandBuilt?.Invoke(scene.name);
         }
 
@@ -266,4 +303,88 @@
             return go;
         }
     }
+
+    /// <summary>What one island scene holds when it loads. A new layout is the default island; a test changes
+    /// what it needs and passes it to Level.Boot or Level.StartNewGame. It is read each time the scene loads, so
+    /// a change made after the boot shows the next time the player arrives.</summary>
+    public sealed class IslandLayout {
+        readonly List<PlacedObject> objects = new List<PlacedObject>();
+        // The objects every island has keep their names to themselves.
+        readonly HashSet<string> names = new HashSet<string> { "RespawnPosition", "Terrain", "CarPlacer" };
+        TreeInstance[] trees;
+
+        public IslandLayout(string island) {
+            if (Array.IndexOf(Level.Islands, island) < 0)
+                throw new ArgumentException("No island scene is named \"" + island + "\"", nameof(island));
+            Island = island;
+        }
+
+        /// <summary>The island scene's name, one of Level.Islands.</summary>
+        public string Island { get; }
+        public Vector3 RespawnPosition { get; private set; } = new Vector3(100f, 10f, 100f);
+        public Vector3 TerrainPosition { get; private set; } = new Vector3(0f, 10f, 0f);
+        public Vector3 CarPlacerPosition { get; private set; } = new Vector3(0f, 0f, 0f);
+
+        public IslandLayout RespawnAt(Vector3 position) {
+            RespawnPosition = position;
+            return this;
+        }
+
+        public IslandLayout TerrainAt(Vector3 position) {
+            TerrainPosition = position;
+            return this;
+        }
+
+        public IslandLayout CarPlacerAt(Vector3 position) {
+            CarPlacerPosition = position;
+            return this;
+        }
+
+        /// <summary>The trees standing on the terrain at each load of the scene, in place of any given before.</summary>
+        public IslandLayout WithTrees(params TreeInstance[] instances) {
+            trees = instances;
+            return this;
+        }
+
+        /// <summary>One more object in the scene. setUp gets it at its position and still inactive, to add and fill
+        /// its components before they wake; it runs at each load, on a new object. Level.Placed finds it by name.</summary>
+        public IslandLayout With(string name, Vector3 position, Action<GameObject> setUp = null) {
+            if (!names.Add(name))
+                throw new ArgumentException(Island + " already has an object named \"" + name + "\"", nameof(name));
+            objects.Add(new PlacedObject(name, position, setUp));
+            return this;
+        }
+
+        /// <summary>Creates the scene's objects and adds those given by With to the table, under their names.</summary>
+        internal void Build(Dictionary<string, GameObject> placed) {
+            new GameObject("RespawnPosition").transform.position = RespawnPosition;
+            var terrain = new GameObject("Terrain").AddComponent<Terrain>();
+            terrain.transform.position = TerrainPosition;
+            // A copy: what the game does to the trees must not reach the next load.
+            if (trees != null) terrain.terrainData.treeInstances = (TreeInstance[])trees.Clone();
+            var carPlacer = new GameObject("CarPlacer");
+            carPlacer.transform.position = CarPlacerPosition;
+            carPlacer.AddComponent<CarPlacer>();
+            foreach (var item in objects) {
+                var go = new GameObject(item.Name);
+                go.SetActive(false);
+                go.transform.position = item.Position;
+                item.SetUp?.Invoke(go);
+                go.SetActive(true);
+                placed[item.Name] = go;
+            }
+        }
+
+        sealed class PlacedObject {
+            public readonly string Name;
+            public readonly Vector3 Position;
+            public readonly Action<GameObject> SetUp;
+
+            public PlacedObject(string name, Vector3 position, Action<GameObject> setUp) {
+                Name = name;
+                Position = position;
+                SetUp = setUp;
+            }
+        }
+    }
 }
